The party icon cut-in in AddAttackCtrl always plays to the end. Every unit slides in and waits its full time, and the battle sequence holds until the whole effect is gone, so a large party means a long pause that nothing can shorten. Please let battle code ask a running cut-in to finish early through a public RequestSkip() on AddAttackCtrl. Units not yet shown should be dropped, the chain highlight cleared, and the frame should close as it normally does. If nobody asks for a skip, the effect must play exactly as today.

The length of the cut-in is fixed by the number of icons. The main loop in EffectUpdate runs from zero up to and including UnitObjects.Count, and each pass drains UnitIn completely. Every pass but the last then drains UnitWait completely too. Neither inner loop has any way out other than reaching its own end: UnitIn leaves when x equals end, and UnitWait leaves when wait is no longer above zero. Only after all that is FrameIn cleared so that the frame can close.

That matters outside this class as well. BattleQuestManager has a coroutine that yields for as long as an AddAttackCtrl instance exists, so the time the cut-in takes is time the battle spends standing still. Ending the effect early and letting it go away in its usual manner is therefore enough to release that wait. Nothing on the manager's side has to change for the effect to behave as it does now.

The obvious shortcut is for a caller to destroy the singleton outright. I don't want that, because the frame would vanish in one step instead of closing, and the release of the draw call materials that follows the closing wait would never run. A speed multiplier is another candidate, but it only compresses the sequence, and every unit would still slide past with its sound. What is wanted is a request that the coroutines themselves honour, so that the close and the cleanup stay on the path they already take.

So I add a private flag, SkipRequest, and a public RequestSkip() that sets it. The coroutines already communicate through fields such as FrameLight and ChainScale, so one more field fits the design, and the header comment that lists those fields has to include it. The method does nothing immediate. It only records the wish, which makes it safe to call at any moment and any number of times. I don't wire it to a tap, because when a skip is allowed is a decision for the battle code, and by default the effect has to play as it does now.

In UnitIn the open-ended loop becomes one that runs while no skip is requested. In UnitWait the loop condition gains the same test beside 0<wait. The placement there is deliberate: after the yield the coroutine first puts FrameLight back to false, then evaluates the condition, then falls through to the lines that reset ChainScale to 1 and the alpha of ChainAdd to 0. A skip during the wait therefore leaves no glow and no enlarged chain behind, and I need no second copy of that reset.

UnitWait also yields once before it snaps the strip back and lights the frame. If the request arrives in that gap, carrying on would flash the frame for a unit that is about to be dropped, since a do loop always runs its body once. I leave the coroutine right after that yield instead. The fade has not begun for this unit at that point, so there is nothing to reset.

Back in EffectUpdate, the for condition stops further passes, and a break after the slide prevents a wait from starting when the slide was cut short. What remains is the strip itself, which may be sitting with an icon in the middle of the frame. The icons are probably masked by values fixed when they are built, so they would not shrink along with the frame, and an icon left in view would hang there at full size while the frame closes around it. The strip has to be out of view before FrameIn goes false.

The right place for it is where the last pass would have left it. UnitIn computes that as 520 * offSet + 520 + 20, and I move the expression into a small UnitEnd helper so that the slide and the skip cannot drift apart. SkipUnits puts the strip at UnitEnd(UnitObjects.Count) and destroys whatever icon objects are left. I snap rather than slide, because sliding would drag all the dropped units across the screen. An icon whose wait was just interrupted may receive Destroy twice in the same frame, which Unity tolerates.

Take two icons, with a skip requested while the first is resting at x 520. Under the present lines there is nothing to request, so the strip goes on to 1060, rests at 1040, and finally slides to 1580 before the frame closes. Under the new lines UnitWait ends on its next step, the loop stops, the strip jumps straight to 1580 and FrameIn becomes false in that same step. If AddAttackCutInWait were 1 second and the request came with 0.6 left, the alpha of ChainAdd would go from 0.6 to 0 rather than fading for the remaining 0.6 seconds.

A request can also come before any icon has been built, because EffectUpdate yields once ahead of its foreach. Building everything and opening the frame only to close it again would be a visible flicker for nothing. A check just before the foreach ends the coroutine there, ahead of the start of FrameUpdate. The object that steps the coroutine should then go away as it does after a normal finish, though that is worth confirming in play.

At the other end, a request that arrives while the frame is already closing has no effect, because nothing after that point reads the flag, and that is what I want. A sound that has started is not cut off either; only the sounds of units that never slide in are missing. Closing still takes its usual time, so a skip is quick rather than instantaneous. I note in the method's comment that callers should check isInstance() first, since fetching the instance of a cut-in that has ended probably creates a new one.

A test should first pin the unskipped run: two icons still give stops at 540, 1060 and 1580, with rests at 520 and 1040. Then it should request a skip during a slide, in the one-frame gap before the wait, during the wait, and before the icons are built. In the first three cases the strip should end at 1580 with ChainAdd at alpha 0, ChainScale at 1 and FrameLight false, and no further slide sound should play. In the last case no icon should be created and the frame should never open.

@@ -5,7 +5,8 @@
  * EffectUpdate bakes each icon into its own draw call, masked by the background texture, and
  * slides the icons in one at a time through UnitIn and UnitWait. FrameUpdate runs beside it,
  * resizing the background frame. The coroutines talk only through the fields FrameIn, FrameLight,
- * ChainScale and FrameLoop.
+ * ChainScale, FrameLoop and SkipRequest. RequestSkip cuts the sequence short: the remaining icons
+ * are dropped and the frame closes in the normal way.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,22 @@
   /// 1.
   /// </summary>
   float ChainScale = 1.0f;//サイズエフェクト用
+
+  /// <summary>
+  /// Set by RequestSkip and never cleared, since one instance plays one cut-in. EffectUpdate, UnitIn
+  /// and UnitWait check it each time they are stepped.
+  /// </summary>
+  bool SkipRequest;//スキップ要求フラグ
+
+  /// <summary>
+  /// Asks the cut-in to finish early. Units not yet shown are dropped, and the frame then closes at
+  /// its usual speed, so the instance stays alive for a short while after this call.
+  /// Calling it again, or while the frame is already closing, changes nothing.
+  /// Check isInstance() first; there is nothing to skip once the cut-in has ended.
+  /// </summary>
+  public void RequestSkip() {
+    SkipRequest = true;
+  }
 
 	/// <summary>
   /// G1_T006 // 初期化
@@ -123,6 +140,9 @@
     float topStart = 480 - UpdateObject.localPosition.y - 200;
 
     yield return null;
+
+    // Skipped before anything is shown: end here, so the frame does not open just to close again.
+    if (SkipRequest) yield break;
 
     foreach (var ctrl in EffectUnits) {
       GameObject obj = ctrl.CreateIconObject();
@@ -196,12 +216,14 @@
 
     StartCoroutine(FrameUpdate());
 
-    // Runs Count+1 passes; the last pass only slides the final icon out, silently. With 2 icons,
-    // UnitIn targets 540, 1060 and 1580, and each wait snaps back 20 units.
-    for (int i = 0; i <= UnitObjects.Count; i++) {
+    // Unless skipped, runs Count+1 passes; the last pass only slides the final icon out, silently.
+    // With 2 icons, UnitIn targets 540, 1060 and 1580, and each wait snaps back 20 units.
+    for (int i = 0; i <= UnitObjects.Count && !SkipRequest; i++) {
       var Loop = UnitIn(UpdateObject, i, i < UnitObjects.Count);
       while (Loop.MoveNext()) yield return null;
 
+      // A slide that was cut short is not followed by a wait.
+      if (SkipRequest) break;
       if (i == UnitObjects.Count) continue;
 
       Loop = UnitWait(UpdateObject, i);
@@ -209,6 +231,9 @@
       // Only the icon object goes here; its draw call is cleared after the loop.
       Destroy(UnitObjects[i]);
     }
+
+    // The icons must be out of view before the frame starts to close.
+    if (SkipRequest) SkipUnits(UpdateObject, UnitObjects);
 
     FrameIn = false;
     while (NowFrame != 0) yield return null;
@@ -224,13 +249,36 @@
     FrameLoop = false;
   }
 
+  /// <summary>
+  /// X at which UnitIn stops: 20 past the rest position 520*(offSet+1). UnitWait snaps back to that
+  /// rest position.
+  /// </summary>
+  float UnitEnd(int offSet) {
+    return 520 * offSet + 520 + 20;
+  }
+
+  /// <summary>
+  /// Puts the icons where the last slide would have left them and destroys those still remaining.
+  /// The icon mask is fixed when the icons are built and does not follow the closing frame, so an
+  /// icon left in view would stay there at full size.
+  /// </summary>
+  void SkipUnits(Transform Trans, List<GameObject> UnitObjects) {
+    Vector3 pos = Trans.localPosition;
+    pos.x = UnitEnd(UnitObjects.Count);
+    Trans.localPosition = pos;
+
+    foreach (var obj in UnitObjects) {
+      // Icons that were already shown are gone by now.
+      if (obj) Destroy(obj);
+    }
+  }
+
   IEnumerator UnitIn(Transform Trans, int offSet, bool playSE) {
-    // 20 past the rest position 520*(offSet+1); UnitWait snaps back to that position.
-    float end = 520 * offSet + 520 + 20;
+    float end = UnitEnd(offSet);
 
     Vector3 pos = Trans.localPosition;
     if (playSE) SystemAudio.PlaySe("Sounds/SE/SE_UI014", (float)(SystemAudio.SeVolumeMax), false, 0.0f);
-    while (true) {
+    while (!SkipRequest) {
       // Moves AddAttackCutInSpeed*30 units per second, clamped so that x lands exactly on end and
       // the loop exits.
       pos.x = Mathf.Min(pos.x + SingleObject<BattleQuestParameter>.instance.AddAttackCutInSpeed * Time.deltaTime * 30f, end);
@@ -251,6 +299,8 @@
     pos.x = 520 * offSet + 520;
     // The snap back waits one frame after the slide stops.
     yield return null;
+    // Skipped in that frame: leave before the frame lights up for this unit.
+    if (SkipRequest) yield break;
     Trans.localPosition = pos;
     
     FrameLight = true;
@@ -264,7 +314,8 @@
 
       yield return null;
       FrameLight = false;
-    }while(0<wait);
+      // A skip ends the wait here, after FrameLight is cleared; the resets below still run.
+    }while(0<wait && !SkipRequest);
 
     ChainScale = 1.0f;
 
